Reading settings from the registry breaks when a value was stored with an unexpected type. An int setting such as the debug flag, if created by hand as a string ("1") or as a QWORD, makes the integer read throw an invalid cast exception instead of giving a usable number. A favourites item stored as anything other than text comes back as null rather than the default the caller supplied. Both reads should tolerate such data: numbers written as text or as 64-bit values that fit should be understood, and anything unusable should fall back to the caller's default.

Both `GetValue` overloads pass the caller's default to `RegistryKey.GetValue` and then coerce whatever comes back. The default only helps when the name is missing altogether. When the name exists, the raw data comes back in whatever form the registry holds: a boxed `int` for a DWORD, a `long` for a QWORD, a `string` for REG_SZ or REG_EXPAND_SZ, a `byte[]` for binary data and a `string[]` for a multi-string.

The integer overload does `(int) reg.GetValue( name, default_value )`. That is an unboxing cast, and it only succeeds for a boxed `Int32`. A QWORD holding 1 arrives as a boxed `long`, and unboxing a `long` to `int` throws `InvalidCastException` even though the number fits. A REG_SZ holding "1" throws the same way. The comment above the cast admits this, but nothing handles it. The startup code reads `RegConfig.GetValue("Debug", 0)`, and that "Debug" value is the kind of switch a user creates by hand in regedit. Creating it as a string value therefore takes the program down at startup instead of turning logging on. The troubleshooting switch read in the msdn code has the same exposure.

The string overload has the opposite weakness. It uses `as string`, so a DWORD, binary or multi-string value becomes null. The caller's default is never used in that case. `GetItem` passes "" so it can always hand back a string. A favourites slot holding a non-string value therefore gives null, and code that builds menu items or paths from it probably does not expect that.

I want one rule for both overloads: use the data when it can honestly be read as the requested type, and otherwise return the caller's default. Missing names keep behaving exactly as now, because `RegistryKey.GetValue` already returns the default for them.

For integers I move the conversion into a small private helper, `TryConvertToInt`, next to the overload. It returns a success flag and the number through an out parameter.

The helper handles these cases:
- A boxed `int` passes straight through, so every correctly typed DWORD reads exactly as it does today.
- A `long` is accepted only if it lies between `int.MinValue` and `int.MaxValue`. Otherwise it is rejected rather than silently truncated, since a truncated value would be a different setting than the one written.
- A string is trimmed and parsed with `int.TryParse` using the invariant culture, so the result does not depend on the user's locale. A "0x" prefix, matched case-insensitively, switches to hexadecimal parsing, because that is how people usually write DWORD-like numbers by hand.
- Everything else, including binary data and multi-strings, is reported as unusable.

When the helper fails, `GetValue` traces the name and the runtime type of the bad data and then uses `default_value`. It still emits its usual trace line with the final value, so the log shows both the problem and the outcome.

I considered wrapping the existing cast in a try/catch and returning the default on any exception. That would be shorter, but it would also throw away perfectly good data like a QWORD 1 or the string "1". Those are exactly the cases a user setting the debug flag by hand is likely to produce. `Convert.ToInt32` on the raw object is another option. It would accept strings and longs, but it throws `OverflowException` and `FormatException` that I would have to catch anyway. Its parsing also uses the current culture unless told otherwise. Spelling out the few registry types explicitly keeps the rules clear and testable.

For strings, the overload keeps `raw as string`. If that yields null while the raw data is not null, the value exists but is the wrong type. In that case it traces the type and returns `default_value`. If the raw data itself is null, the name was missing and the caller passed a null default, and returning null stays correct.

REG_EXPAND_SZ data still arrives as a string with environment variables expanded, as before. Multi-string data is not joined into one string, because picking a separator would be guesswork; it falls back to the default like any other non-text data. `GetItem` therefore now yields "" for a wrongly typed favourite instead of null.

Two examples show the difference.

"Debug" stored as REG_SZ "1":
- Today: `GetValue("Debug", 0)` throws `InvalidCastException`.
- Afterwards: it returns 1, so `global_logging` becomes true.

"Debug" stored as REG_SZ "0x1F":
- Afterwards: it returns 31.

"FAV_Item_2" stored as a DWORD 5:
- Today: `GetItem(2)` returns null.
- Afterwards: it returns "".

A QWORD of 5000000000 is outside the int range, so it reads as the caller's default rather than as a wrapped negative number.

Some edge cases are worth settling deliberately. A string with surrounding whitespace such as " 1 " is trimmed and reads as 1. A string like "abc" or an empty string fails to parse and gives the default. "0x" with nothing after it fails to parse and gives the default. A hexadecimal string such as "0xFFFFFFFF" parses as -1, because `AllowHexSpecifier` treats the digits as the two's-complement bit pattern. That matches how the same DWORD would read if it were stored natively, so I keep it.

Negative numbers written as decimal text, such as "-3", are accepted by `NumberStyles.Integer`. That mirrors what a native DWORD 0xFFFFFFFD would give.

The writing side needs no change. `SetValue( string, int )` stores an `int`, which the registry API writes as a DWORD, and that reads back through the first branch of the helper. `GetCount` reads "FAV_Item_Count" through the integer overload, so a hand-edited count also stops throwing and becomes 0 when unusable. I update its doc comment to say so, along with the `GetItem` return description and the parameter documentation for both defaults.

The new code needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the existing using directives. `StringComparison` already comes from `System`.

Nothing about the stored format changes. Names, value types written and defaults all stay the same; only the interpretation of unexpected data on read becomes forgiving. All callers of the integer overload keep compiling and get identical results for properly stored DWORDs. The stale comments above the cast and above the `as string` line describe behaviour that no longer exists, so they are replaced with comments stating the new rules.

A test against a scratch key should pin down the following:
- A DWORD 7 reads as 7.
- A QWORD 7 reads as 7.
- A QWORD above `int.MaxValue` reads as the default.
- REG_SZ "12" reads as 12, " 12 " also reads as 12, and "0x10" reads as 16.
- REG_SZ "x" reads as the default.
- Binary data reads as the default.
- On the string side, a DWORD value read with default "d" returns "d".
- A missing name with a null default still returns null.
- A REG_SZ value comes back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -19,13 +20,13 @@
 		/// Gets an item of the favourites list.
 		/// </summary>
 		/// <param name="i">The index (from 0).</param>
-		/// <returns>The item value.</returns>
+		/// <returns>The item value, or an empty string if it is missing or not stored as text.</returns>
 		public static string GetItem( int i ) { return GetValue( FormatItemName( i ), "" ); }
 
 		/// <summary>
 		/// Gets the number of items in the favourites list.
 		/// </summary>
-		/// <returns>The item count.</returns>
+		/// <returns>The item count, or 0 if it is missing or cannot be read as a number.</returns>
 		public static int GetCount() { return GetValue( "FAV_Item_Count", 0 ); }
 
 		/// <summary>
@@ -89,21 +90,66 @@
 		/// Gets the value
 		/// </summary>
 		/// <param name="name">Name of the value</param>
+		/// <param name="default_value">Value returned when the name is missing or its data cannot be read as a 32-bit number.</param>
 		public static int GetValue( string name, int default_value ) {
-			// The cast throws if the stored value is not a DWORD.
-			int result = (int) reg.GetValue( name, default_value );
+			// DWORDs are returned as they are; QWORDs that fit in 32 bits and strings holding a
+			// decimal or 0x-prefixed hexadecimal number are converted. Anything else yields the default.
+			object raw = reg.GetValue( name, default_value );
+			int result;
+			if ( !TryConvertToInt( raw, out result ) ) {
+				System.Diagnostics.Trace.WriteLine( "RegConfig.GetValue: name = " + name
+					+ " holds unusable data of type " + ( raw == null ? "null" : raw.GetType().Name ) );
+				result = default_value;
+			}
 			System.Diagnostics.Trace.WriteLine( "RegConfig.GetValue: name = " + name
 				+ ", val = " + result + ", default = " + default_value );
 			return result;
 		}
 
 		/// <summary>
+		/// Converts raw registry data into an int.
+		/// </summary>
+		/// <param name="raw">The data as returned by RegistryKey.GetValue.</param>
+		/// <param name="result">The converted number, or 0 on failure.</param>
+		/// <returns>True if the data could be read as a 32-bit number, false else.</returns>
+		private static bool TryConvertToInt( object raw, out int result ) {
+			result = 0;
+			if ( raw is int ) {
+				result = (int) raw;
+				return true;
+			}
+			if ( raw is long ) {
+				long wide = (long) raw;
+				if ( wide < int.MinValue || wide > int.MaxValue )
+					return false;
+				result = (int) wide;
+				return true;
+			}
+			string text = raw as string;
+			if ( text == null )
+				return false;
+			text = text.Trim();
+			if ( text.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+				return int.TryParse( text.Substring( 2 ), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out result );
+			return int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result );
+		}
+
+		/// <summary>
 		/// Gets the value
 		/// </summary>
 		/// <param name="name">Name of the value</param>
+		/// <param name="default_value">Value returned when the name is missing or its data is not text.</param>
 		public static string GetValue( string name, string default_value ) {
-			// A stored value that is not a string comes back as null, not as the default.
-			string result = reg.GetValue( name, default_value ) as string;
+			// Only string data (REG_SZ, REG_EXPAND_SZ) is returned as it is; data of any other
+			// type cannot be used as text, so the default is returned instead.
+			object raw = reg.GetValue( name, default_value );
+			string result = raw as string;
+			if ( result == null && raw != null ) {
+				System.Diagnostics.Trace.WriteLine( "RegConfig.GetValue/2: name = " + name
+					+ " holds unusable data of type " + raw.GetType().Name );
+				result = default_value;
+			}
 			System.Diagnostics.Trace.WriteLine( "RegConfig.GetValue/2: name = " + name
 				+ ", val = " + result + ", default = " + default_value );
 			return result;
